Reading a HID property key should cost as little as possible once that key exists. The device wrapper asks for these keys every time someone reads a vendor id, a usage or a report length, yet every key read today is tied to the one-time opening of the IOKit framework, and the code for building a key sits in the same path as the code for returning it. Make repeated key reads cheap and independent of the framework load. The framework should then be opened when Handle is first read, not when a key is. Keys and the Handle value must stay the same.

The keys are on a busier path than they look. The HID device wrapper does not store what it reads: VendorId, ProductId, Revision, Usage, UsagePage and the three report length properties each call GetIntProperty with a key from IoKitLibrary on every access. Code that sizes a buffer from InputReportByteLength probably does so once per transfer, so a key may be fetched many times for each time it is built. That makes the warm read, where the string already exists, the case worth tuning.

Two things weigh on that warm read. The first is the explicit static constructor on IoKitLibrary. A C# class with one gets precise initialization semantics: the runtime must make sure the constructor has run before the first access to any static member. Code compiled before that moment has to carry the check, and the runtime is probably also more reluctant to inline such members into their callers. The only thing the constructor does is call dlopen and store the result in handle, which a key read never needs, because CFSTR builds its string with CFStringRef.Create from a name.

The second is CFSTR itself. Its single expression holds both the test of the cache and the creation with its store, so the body that has to be inlined for a cheap read also contains the part that matters once per key. Some runtimes decide on inlining by the size of the method body, so a smaller body has a better chance. I would not claim a large gain per call, since a null test is cheap already, but both costs are overhead on every read and neither buys anything.

For the first point I move the handle into a small private nested class, FrameworkHandle, with its own static constructor and a readonly Value. Handle returns FrameworkHandle.Value. With that, IoKitLibrary has no constructor of its own, and provided no other static field in it has an initializer, which still has to be checked, it needs no type initializer at all. The check then sits only where the framework is really wanted. I keep an explicit constructor in the nested class on purpose: a plain field initializer would let the runtime open the framework earlier than the first read of Value, and I want the moment of the dlopen call to be predictable. Handle is not the busy member, so the check does no harm there.

For the second point CFSTR shrinks to the null test and a call to CreateKey, which creates the string, stores it through the same ref and returns it. Because the key properties keep calling CFSTR with the same arguments, every key benefits and no property needs special treatment. I considered building all keys up front in readonly fields, which would remove even the null test. That would create strings for keys nobody asks for, and it would bring back a type initializer, which is the thing I am trying to get out of the way. I also leave out an explicit inlining attribute, since I do not know that every target framework of the project has it.

Take a name such as "VendorID" with an empty cache. Under the present lines the first read runs the static constructor, so dlopen is called, then CFSTR finds null, creates the string, stores it and returns it. Under the new lines the first read finds null, goes to CreateKey, and stores and returns a string made from the same name, with no dlopen. On the second read both versions return the stored instance; the new one does so without any tie to the framework load and without the creation code in the method it passes through.

The results above this layer do not move. If a device reports 64 for its maximum input report size, InputReportByteLength gives 65 before and after, because the key passed to GetIntProperty has the same content.

What does change is when IOKit is opened through this class. Today the first read of any member opens it; afterwards only the first read of Handle does. Code that relied on a key read to load the framework as a side effect would notice. The native HID calls probably name their library themselves, and CFStringRef.Create probably needs only Core Foundation, but both deserve a look before this goes in. A failed load behaves as before for Handle: dlopen returns IntPtr.Zero, it is kept, and no second attempt is made. If dlopen itself throws, for example because its library is missing, key reads no longer fail with it; Handle still raises a TypeInitializationException, now naming the nested type.

Concurrent first reads keep their present character. Two threads can both see null and each create a string, with the last store winning. CreateKey returns the value of the assignment expression, so each caller gets the string it created, just as now. A null from Create would also still be retried on the next read, because the test is unchanged.

A test should pin down that two reads of one key return the same instance, that two different keys return different ones, and that Handle gives the same value on repeated reads, including the zero value when the load fails. The comments at the top of the file and beside the constructor describe the old timing, so they have to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * Loads the IOKit framework once and supplies the HID property keys as Core Foundation strings.
- * The static constructor runs dlopen before any member is first used and keeps the result for
- * Handle. Each key property goes through CFSTR, which builds its CFString from a literal name on
- * the first read. Every later read hands back the same cached instance.
+ * The framework is opened by the first read of Handle; reading a key never triggers dlopen.
+ * Each key property goes through CFSTR, which has its CFString built from a literal name on the
+ * first read. Every later read hands back the same cached instance, and that path is kept short
+ * because device properties look their key up on every access.
  */
 using System;
 
@@ -13,25 +14,27 @@
         #region Data Members
 
         /// <summary>
-        /// Holds whatever dlopen returned; on a failed load that is IntPtr.Zero, and Handle passes
-        /// it on unchanged.
-        /// </summary>
-        private static readonly IntPtr handle;
+        /// Keeps the framework load away from the key properties. IoKitLibrary itself must stay
+        /// without a static constructor or static field initializers, so that reading a key needs
+        /// no type initialization check.
+        /// </summary>
+        private static class FrameworkHandle
+        {
+            /// <summary>
+            /// Holds whatever dlopen returned; on a failed load that is IntPtr.Zero, and Handle
+            /// passes it on unchanged.
+            /// </summary>
+            internal static readonly IntPtr Value;
+
+            static FrameworkHandle()
+            {
+                // An explicit static constructor runs once, and not before Value is first read, so
+                // the framework is opened a single time no matter how many callers use Handle.
+                Value = DylibUtil.dlopen("/System/Library/Frameworks/IOKit.framework/IOKit", 0);
+            }
+        }
 
         #endregion
-
-        //////////////////////////////////////////////////////////////////////
-
-        // Static (de)initializer
-
-        //////////////////////////////////////////////////////////////////////
-
-        static IoKitLibrary()
-        {
-            // An explicit static constructor runs once, so the framework is opened a single time
-            // no matter how many callers touch IoKitLibrary.
-            handle = DylibUtil.dlopen("/System/Library/Frameworks/IOKit.framework/IOKit", 0);
-        }
 
         //////////////////////////////////////////////////////////////////////
 
@@ -43,7 +46,8 @@
         {
             // Callers can pass this handle to dlsym, for example through DylibUtil.GetCFStringRef,
             // to look up symbols that this class does not cache.
-            get { return handle; }
+            // The first read opens the framework.
+            get { return FrameworkHandle.Value; }
         }
 
         #region Public IOKit IOHIDFamily Symbols
@@ -86,9 +90,19 @@
         /// </summary>
         private static CFStringRef CFSTR(ref CFStringRef cache, string name)
         {
-            // The assignment inside the ?? is an expression, so the freshly created string is both
-            // cached and returned in one step.
-            return cache ?? (cache = CFStringRef.Create(name));
+            // A key that already exists is returned right here. Creation lives in CreateKey to keep
+            // this body small enough to be a good candidate for inlining.
+            return cache ?? CreateKey(ref cache, name);
+        }
+
+        /// <summary>
+        /// The rare half of CFSTR: runs only while the cache field is still null.
+        /// </summary>
+        private static CFStringRef CreateKey(ref CFStringRef cache, string name)
+        {
+            // The assignment is an expression, so the freshly created string is both cached and
+            // returned in one step.
+            return cache = CFStringRef.Create(name);
         }
 
         /// <summary>
